GetList can only hold and run one search at a time. A caller that needs files from several directories, or several name patterns, has to repeat the set-and-execute pair itself, and the first error reply from the server breaks that loop unless the caller also writes its own handling.

We want to hand over several searches together and run them in one go. Each search should give its own outcome, in the order given: either the file list or the server's error, and one refused search must not stop the rest. Failures other than an error reply should still reach the caller. Single searches must behave as they do today.

GetList keeps its input in one field, mGetListRequest. SetRequest overwrites that field, Execute takes no arguments, and BuildRequest reads the field directly in three spots: the BuildPost call, the JSON object and the log call. So one stored request gives one POST and one GetListResponse, and nothing in the class can express a set of searches.

Take three requests, A, B and C, each for another directory. Today, calling SetRequest with A, then B, then C and then Execute sends C only, because each call replaces the previous value. To get all three lists the caller must alternate SetRequest and Execute three times and collect the responses. The caller known to me in the manager code does exactly one such pair, and that has to keep working as it is.

The error side makes a hand-written loop worse. An error reply is thrown as a SasException, and Execute lets it through. If the server refuses B, the simple loop ends there: A's list is only safe if the caller stored it outside the loop, and C is never asked for. For a listing that is a poor result, since the searches do not depend on each other and a bad directory in one says nothing about the next.

I therefore add SetRequests, which takes the whole set, and ExecuteAll, which sends the searches one after another and returns one SearchResult per request. With A, B and C and an error reply for B, the returned list has three entries: A with its Response, B with its Error, and C with its Response. The same three requests with no error give three entries whose Error is null. Each entry also carries its Request, so the caller can tell which search it belongs to without counting positions.

The pair of methods follows the set-then-execute shape the class already has. I considered letting ExecuteAll return a plain list of GetListResponse, but then a refused search would either have to throw, which loses the others, or leave a null that says nothing about the reason. Merging all files into one response is also tempting, but it would hide which search found what, and it would have to invent a combined count and combined header values. A small result type nested in GetList avoids both problems and keeps the name out of the wider namespace.

The root obstacle is that BuildRequest is tied to the field. I give it a GetListRequest parameter and use that in all three spots. Execute passes mGetListRequest, so a single search goes through the same calls with the same object as before, to the same endpoint. ExecuteAll passes each element in turn, which means every search is built with its own address and header values and is logged on its own. The alternative of having ExecuteAll assign mGetListRequest before each turn would need less rework, but it would quietly change what a later Execute sends.

Only SasException is caught in ExecuteAll, and only around GetResponse. That exception means the server answered and refused this particular search. A connection that fails, or an error reply that cannot be handled, probably surfaces as a WebException, and there I want the run to end: the remaining searches would most likely meet the same trouble, perhaps each after a full timeout. The results gathered so far are lost in that case, which is acceptable because listing only reads and the run can be repeated. An expired token is the less tidy case, as every search then probably gets its own error reply, but the caller still sees the reason in each entry.

SetRequests copies the sequence into a new list, so adding to or clearing the caller's collection afterwards does not disturb the run. The request objects themselves are not copied. A caller that refills one GetListRequest and puts it in twice would get the same search twice, so each search needs its own object. A null sequence fails at once in the List constructor, while a null element is stored and fails when its turn comes, in line with how a single null request is treated.

The two kinds of input stay separate. SetRequest does not feed ExecuteAll and SetRequests does not feed Execute. The list starts out empty, so ExecuteAll without any stored searches returns an empty list and sends nothing. I prefer that to guessing that a lone SetRequest was meant to count as a set of one, and the header comment says which method goes with which.

The header comment also states that an error reply is thrown, which would no longer hold for every path, so it has to explain that ExecuteAll keeps the error in the result. The new collection types need System.Collections.Generic. The summary on Execute remains correct, since errors still pass through it untouched.

Tests should pin down the order and number of results for three searches, and that an error reply to the middle one leaves the first and third with their lists. They should also check that a failure without a reply leaves ExecuteAll as an exception, that an empty set sends no request, and that Execute after SetRequest still sends that one request and throws SasException on an error reply, even when a set has been run in between.

@@ -4,10 +4,13 @@
  * configured file name, and is then stored with SetRequest. Execute builds the POST with the token
  * and session headers, writes it as JSON, logs it and sends it. The reply parses into
  * GetListResponse with a count and an array of files. An error reply is thrown as a SasException
- * holding the parsed ErrorResponse.
+ * holding the parsed ErrorResponse. Several searches are stored with SetRequests and sent by
+ * ExecuteAll, which returns one SearchResult per request and keeps an error reply in the result of
+ * its own search instead of throwing it.
  */
 using TELRIVIA.MLV5.Common.Transfer.Data;
 using System;
+using System.Collections.Generic;
 
 namespace TELRIVIA.MLV5.Common.Transfer.Sas
 {
@@ -18,6 +21,7 @@
         /// Stored by SetRequest without a null check. A null value fails first in the builder.
         /// </summary>
         private GetListRequest mGetListRequest;
+        private List<GetListRequest> mGetListRequests = new List<GetListRequest>();
 
         public void SetRequest(GetListRequest getListRequest)
         {
@@ -25,26 +29,58 @@
         }
 
         /// <summary>
+        /// Stores the searches for ExecuteAll. The request set by SetRequest is not affected.
+        /// </summary>
+        public void SetRequests(IEnumerable<GetListRequest> getListRequests)
+        {
+            mGetListRequests = new List<GetListRequest>(getListRequests);
+        }
+
+        /// <summary>
         /// Errors from GetResponse are not caught at this level and reach the caller as thrown.
         /// </summary>
         public GetListResponse Execute()
         {
-            var httpWebRequest = BuildRequest();
+            var httpWebRequest = BuildRequest(mGetListRequest);
 
             var getListResponse = GetResponse(httpWebRequest);
             return getListResponse;
         }
 
-        private System.Net.HttpWebRequest BuildRequest()
+        /// <summary>
+        /// Sends the stored searches one after another and returns their results in the same order.
+        /// Any failure other than an error reply ends the run and reaches the caller as thrown.
+        /// </summary>
+        public List<SearchResult> ExecuteAll()
+        {
+            var searchResults = new List<SearchResult>();
+            foreach (var getListRequest in mGetListRequests)
+            {
+                var httpWebRequest = BuildRequest(getListRequest);
+                try
+                {
+                    var getListResponse = GetResponse(httpWebRequest);
+                    searchResults.Add(new SearchResult(getListRequest, getListResponse, null));
+                }
+                catch (SasException sasException)
+                {
+                    // The server refused this search only, so the remaining ones still run.
+                    searchResults.Add(new SearchResult(getListRequest, null, sasException));
+                }
+            }
+            return searchResults;
+        }
+
+        private System.Net.HttpWebRequest BuildRequest(GetListRequest getListRequest)
         {
             // The search fields go into the JSON body; the address and header fields shape the URL
             // and the headers.
-            var request = HttpWebRequestBuilder.BuildPost(mGetListRequest, "api/v2.0/get_list");
+            var request = HttpWebRequestBuilder.BuildPost(getListRequest, "api/v2.0/get_list");
             var jsonBodyBuilder = new JsonBodyBuilder<GetListRequest>(request);
-            jsonBodyBuilder.JsonObject = mGetListRequest;
+            jsonBodyBuilder.JsonObject = getListRequest;
             jsonBodyBuilder.Build();
 
-            base.LogRequest(request, mGetListRequest);
+            base.LogRequest(request, getListRequest);
 
             return request;
         }
@@ -96,5 +132,22 @@
                 throw SASException;
             }
         }
+
+        /// <summary>
+        /// Outcome of one search of ExecuteAll. Either Response or Error is set, never both.
+        /// </summary>
+        public class SearchResult
+        {
+            public GetListRequest Request { get; private set; }
+            public GetListResponse Response { get; private set; }
+            public SasException Error { get; private set; }
+
+            internal SearchResult(GetListRequest request, GetListResponse response, SasException error)
+            {
+                Request = request;
+                Response = response;
+                Error = error;
+            }
+        }
     }
 }
